The set of disk-space checks for the archive event log folders always gets an evaluation schedule of 60, with no way to choose another. Let administrators set it alongside the thresholds, exported the same way. Leaving it unset, or loading previously saved objects, must still give 60.

generateKPISet builds a fresh KPISet on every call and writes the literal 60 into its EvaluationSchedule. The two thresholds are exported settings, but the schedule is not a setting at all. A site whose archive folders fill quickly, or one that wants fewer checks, can only change the value on the set after it is built, and the next call to generateKPISet replaces that set and puts 60 back. The value therefore belongs on this object, where generateKPISet can read it each time.

I add an int property, KPISetEvaluationSchedule, beside MaximumThreshold and give it ExportSettings as well, since a schedule that is lost on export would surprise anyone who moves these settings. Exports then carry one more entry; that an import of older settings simply leaves a missing entry alone is probable, but still has to be checked. The set stays disabled at creation, because whether it runs is a separate decision from how often.

The backing field needs some care. The class is probably serialized somewhere, and a plain new field could stop older data from loading. Marking it OptionalField avoids that, but a field initializer would not help there, because deserialization skips it and an int would come back as 0. I therefore make the field nullable and let the getter turn null into 60, which covers both a new object and an old serialized one.

With nothing set, the generated set gets 60 under the present lines and under the new ones. With the property set to 15, the set gets 15, where today no such value can be given. The value is read when the set is generated, so a later change only shows after the next generation. I pass zero and negative numbers through unchecked, as the thresholds do. A test should pin down the default of 60, an assigned 15 reaching the set, and 15 surviving a second generation.

@@ -26,6 +26,13 @@
         /// </summary>
         private int _minimumThreshold = int.MinValue;
         private int _maximumThreshold = int.MaxValue;
+
+        /// <summary>
+        /// Null means the default schedule. The field is optional so that objects serialized
+        /// before it existed still load, and they then get the default as well.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int? _kpiSetEvaluationSchedule;
 
         #endregion Fields
 
@@ -73,16 +80,27 @@
             set { _maximumThreshold = value; }
         }
 
+        /// <summary>
+        /// Evaluation schedule given to the generated set, 60 unless set. Like the thresholds, it
+        /// must be set before generateKPISet runs.
+        /// </summary>
+        [ExportSettings]
+        public int KPISetEvaluationSchedule
+        {
+            get { return _kpiSetEvaluationSchedule ?? 60; }
+            set { _kpiSetEvaluationSchedule = value; }
+        }
 
         /// <summary>
         /// Replaces _kpiSet on every call, so children from an earlier call are dropped. This set
-        /// starts disabled with schedule 60, whereas the map-family set is created enabled.
+        /// starts disabled with the schedule from KPISetEvaluationSchedule, whereas the map-family
+        /// set is created enabled.
         /// </summary>
         internal override void generateKPISet()
         {
             _kpiSet = new KPISet();
             _kpiSet.Enabled = false;
-            _kpiSet.EvaluationSchedule = 60;
+            _kpiSet.EvaluationSchedule = KPISetEvaluationSchedule;
             _kpiSet.OwnerId = this.OwnerId;
             _kpiSet.ContainerId = this.ContainerId;
 
